Looking up glyph names by a Unicode value above 0xFFFF gives wrong answers. FindAllByCodeUnit keeps only the low 16 bits, so 0x120AC comes back with the names for 0x20AC, an unrelated character. FindByCodeUnit can never match such a value, even if the table holds a name for that character.

Both lookups should treat a value from 0x10000 to 0x10FFFF as the character it denotes and return only names mapped to exactly that character. Larger values should match nothing: null from one, an empty array from the other. Results for values up to 0xFFFF must stay as they are.

Both lookups take a uint, yet they only make sense for values that fit in a char. FindAllByCodeUnit casts its argument with (char)codeUnit and uses the resulting one-character string as a key into ByCharacters. In C#'s default unchecked context that cast silently drops everything above the low 16 bits. The surrounding try and catch suggests that someone expected trouble here, but an unchecked cast throws nothing, so the catch never sees the bad input. Only if the project were built with overflow checking would the cast throw, and then the caller would get an empty array. I assume the default, though the project settings are worth a quick look.

FindByCodeUnit goes wrong differently. It compares a char with the uint, which widens the char, so nothing is truncated and no false match appears. But it also insists that the entry has exactly one code unit, so a value above 0xFFFF always gives null. The two methods therefore disagree: for the same large value one may name an unrelated character while the other says there is none.

0x120AC shows it well. Today FindAllByCodeUnit casts it to 0x20AC and returns that character's names; the existing test for 0x20AC expects "Euro" among them, so a cuneiform code point would be reported as the euro sign. FindByCodeUnit returns null for the same input. With the new behaviour the value becomes the pair 0xD808, 0xDCAC, and both methods look for an entry with precisely those two units. If the table has none, the results are an empty array and null. A value such as 0x110041 lies beyond Unicode; today it yields whatever 0x0041 yields, and afterwards it matches nothing.

The smallest repair would be to reject anything above 0xFFFF in FindAllByCodeUnit. That stops the false matches, but it treats every supplementary character as nameless by decree. The names are already mapped to sequences of UTF-16 units and indexed by the code-unit string, so a surrogate pair is a perfectly ordinary key. Converting the value to its UTF-16 spelling costs little more than rejecting it and gives the right answer whether or not the table holds such entries. I can't say whether it does, so I make no promise of new matches.

The conversion belongs in one private helper that both methods share, since separate handling is how they came to differ. It has three cases: up to Char.MaxValue the value is one unit, exactly as now; up to 0x10FFFF Char.ConvertFromUtf32 supplies the pair; above that there is no spelling and the helper returns null. The order matters, because ConvertFromUtf32 throws for lone surrogate values such as 0xD800. Those fall into the first case, so they are still looked up as a single unit and keep their present result.

FindByCodeUnit could take the first item of the list in ByCharacters instead of scanning. I keep the scan over ByName.Values, because which name comes first for a shared character is something callers may depend on, and this way the question does not arise. For a one-unit key the new test, equal length and then equal units, accepts the same entries as the old one. Checking the length first avoids the sequence comparison for entries that cannot match.

With the range handled explicitly, the try and catch in FindAllByCodeUnit has nothing left to guard, and a blanket catch would only hide a real mistake later, so it goes. The empty array stays as the answer for no match. That matters because PdfTextEncoding iterates over the result directly, and it means nobody needs a new null check. The parameter name codeUnit stays too, in case a caller passes it by name.

Tests should pin 0x120AC not containing "Euro", 0x110041 and uint.MaxValue giving an empty array and null, and 0x20AC still containing "Euro". A lone surrogate value deserves a case showing that neither method throws. If the table turns out to hold a name for a supplementary character, one more case should check that both methods find it.

@@ -1,8 +1,8 @@
 /*
  * Loads glyph names, each mapped to a sequence of UTF-16 code units, from a packed resource once
  * in the static constructor. It indexes them two ways: by name and by the code-unit string. A name
- * lookup falls back to one shared unknown entry, and a single code unit finds either the first or
- * all matching names.
+ * lookup falls back to one shared unknown entry. A single code unit finds either the first or all
+ * matching names, and a value above 0xFFFF is looked up as the surrogate pair that encodes it.
  */
 namespace StandardGlyphNames;
 
@@ -104,10 +104,16 @@
 
 	public static GlyphName? FindByCodeUnit(uint codeUnit)
 	{
+		var s = GlyphName.ToUtf16(codeUnit);
+		if (s == null)
+		{
+			return null;
+		}
+
 		foreach (var n in GlyphName.ByName.Values)
 		{
-			if (n.GetCharCodes().Length == 1 &&
-				n.GetCharCodes()[0] == codeUnit)
+			if (n.GetCharCodes().Length == s.Length &&
+				n.GetCharCodes().SequenceEqual(s))
 			{
 				return n;
 			}
@@ -117,20 +123,28 @@
 
 	public static GlyphName[] FindAllByCodeUnit(uint codeUnit)
 	{
-		try
+		var s = GlyphName.ToUtf16(codeUnit);
+		if (s != null && GlyphName.ByCharacters.TryGetValue(s, out var list))
 		{
-			var s = ((char)codeUnit).ToString();
-			if (GlyphName.ByCharacters.TryGetValue(s, out var list))
-			{
-				return list.ToArray();
-			}
-		}
-		catch
-		{
-			// Ignore
+			return list.ToArray();
 		}
 
 		return Array.Empty<GlyphName>();
+	}
+
+	static string? ToUtf16(uint value)
+	{
+		// Lone surrogate values also take this branch; ConvertFromUtf32 would throw for them.
+		if (value <= Char.MaxValue)
+		{
+			return ((char)value).ToString();
+		}
+		if (value <= 0x10FFFF)
+		{
+			return Char.ConvertFromUtf32((int)value);
+		}
+		// Beyond the last Unicode code point there is no UTF-16 form, so no name can match.
+		return null;
 	}
 
 	public static GlyphName FromName(string name)
